A toggle button's off state cannot look different beyond its image. The unchecked foreground always takes the same idle and pressed colors as the checked one, and the label has one color whatever the state, so a page cannot dim a switched-off option or grey its text. Let callers give the unchecked foreground its own idle and pressed colors, and give the label one color for on and another for off, kept correct through toggling, pressing and later text changes. Setting a single text color should still color both states, and buttons that give none of these must look and animate as they do now.

The off state of this button owns an image but no colors. SetForegroundUnchecked assigns ForegroundColorNormal to the unchecked sprite, the press handler tweens it toward ForegroundColorPressed, and TweenToNormal brings it back to ForegroundColorNormal. Nothing in those lines lets a page say that the off image should be greyer than the on image, short of drawing the grey into the artwork.

A caller who tries to work around this from outside does not get far. Suppose the foreground's normal color is white and someone sets the unchecked sprite's color to a grey of 0.5, 0.5, 0.5, 1. It holds only until the next touch: the press tweens it toward the shared pressed color, and TweenToNormal then targets white. The grey is lost after one tap, because the tween targets, not the sprite, decide the resting color.

The label has a similar gap. SetTextColor writes one color into mLabel.Color and remembers nothing about state. A page that wants white text for on and grey text for off has to listen for changes and recolor the label itself on every toggle, which is really the toggle's own job.

So the button has to remember the colors and every place that picks a color has to consult them. I keep four nullable Color fields: idle and pressed for the unchecked foreground, checked and unchecked for the text. Null means that nobody has given a value, and I prefer that to a sentinel such as clear or white, since either of those could be a color a page genuinely wants.

For the foreground, the fallback is evaluated at the moment of use: the unchecked idle color if given, otherwise ForegroundColorNormal, and the same for pressed. Copying the normal color into the new field up front would look simpler, but it would freeze whatever value the foreground had then. Today each tween reads the current property, and a button without colors of its own should keep doing that.

Separate colors also mean the tween setup cannot stay as it is. The press handler and TweenToNormal each build one foregroundColorTween and hand it to both foregrounds, which only works while both want the same target. I could add a third config in each method, but the two methods already spell out the same three Go.to calls for each of three sprites. A small TweenSprite helper that takes a target, a color and the two scales leaves each call site stating only what differs.

That helper keeps the order color, ScaleX, ScaleY and uses TweenTime as before. It takes the target as object because I don't want to assume the background and both foregrounds share one declared type. It deliberately does not cancel anything: only TweenToNormal kills running tweens today, and the press handler doesn't, so the kill stays with the callers that need it. The null checks also stay where they are.

With white as normal, a light blue as pressed and no unchecked colors given, a tap still tweens the off image to light blue and back to white, exactly as under the present lines. With grey 0.5 as unchecked idle and 0.3 as unchecked pressed, the off image goes to 0.3 on press and settles at 0.5, while the on image still goes to light blue and back to white.

Setting the unchecked colors has to work both before and after the off image exists. If the sprite is missing, the values are simply stored and SetForegroundUnchecked picks up the idle one when it runs. If the sprite is there, the idle color is applied immediately. There is one trap: a page may call this while the sprite is still tweening back after a release, and the old tween would then finish on the old color. I kill the sprite's tweens, set the color, and start fresh ones toward the new idle color and normal scale, so the scale isn't left stuck halfway either.

The consequence is that calling it while a finger is held down returns the unchecked sprite to its idle look until the next press. I accept that, since changing colors in the middle of a press is unusual and the sprite still ends up in the right place.

For the text, one private method picks the color by mChecked and writes it only when the label exists and a color has been given. I call it from SetToggleVisibility, because that is already where the look is matched to the state, and probably where every change of Checked passes through. With white for on and grey for off, a button flipped to off gets grey text as soon as SetToggleVisibility runs; under the present lines it keeps whatever SetTextColor last wrote.

SetText needs the same call after the base version has run. I expect the base method either rebuilds the label or resets its color, though that still has to be checked; reapplying the state color afterwards is right in both cases and costs nothing when none is stored. It also means the two text colors can be given before any text. SetTextColor itself keeps writing straight to the label, but it first clears the pair, otherwise its color would vanish on the next toggle.

Existing callers shouldn't notice any of this. The pregame options page gives its button an off image, then text, then an initial Checked value, and supplies no state colors; the rating page only sets Checked on its stars. For both, every fallback resolves to the foreground colors used today and the label method writes nothing.

Tests should pin down the defaults first: with no unchecked colors, the sprite rests at ForegroundColorNormal after a press and release. Next, with a given pair, the off image should rest at its own idle color after a full tap, and also when the colors arrive during the return tween or before the image. For the label, I would check both states, a second SetText while off, and that SetTextColor after a pair keeps its color through a toggle.

@@ -20,6 +20,14 @@
 	private FUICollider mLabelCollider;
 	private float mSetTextWidth;
 
+	// Null until given; the unchecked foreground then follows the colors of the checked one.
+	private Color? mForegroundUncheckedColorNormal;
+	private Color? mForegroundUncheckedColorPressed;
+
+	// Null until given; the label then keeps one color in both states.
+	private Color? mTextColorChecked;
+	private Color? mTextColorUnchecked;
+
     public FUIToggleButton() : this(string.Empty)
     {
         InitLabelCollider();
@@ -78,6 +86,7 @@
 		mSetTextWidth = width;
 
 		UpdateFormatting(mLabelOnLeft, mSetTextOffset, mSetTextWidth);
+		UpdateTextColor();
 
 		if(mLabelCollider != null) {
 			mLabelCollider.Unparent();
@@ -105,7 +114,28 @@
 
     public void SetTextColor(Color col)
     {
+        // A single color replaces any per-state colors given earlier.
+        mTextColorChecked = null;
+        mTextColorUnchecked = null;
         mLabel.Color = col;
+    }
+
+    // Gives the label one color while checked and another while unchecked. May be called before
+    // SetText.
+    public void SetTextColors(Color checkedColor, Color uncheckedColor)
+    {
+        mTextColorChecked = checkedColor;
+        mTextColorUnchecked = uncheckedColor;
+        UpdateTextColor();
+    }
+
+    private void UpdateTextColor()
+    {
+        Color? stateColor = mChecked ? mTextColorChecked : mTextColorUnchecked;
+        if (mLabel != null && stateColor.HasValue)
+        {
+            mLabel.Color = stateColor.Value;
+        }
     }
 
 	public void SetForegroundUnchecked(string foreground)
@@ -125,15 +155,32 @@
 				mForegroundUnchecked.SetSprite(foreground);
 			}
 
-            // Uses the normal foreground color so the unchecked image matches the checked one when
-            // idle.
-            mForegroundUnchecked.Color = ForegroundColorNormal;
+            // Without a color of its own the unchecked image matches the checked one when idle.
+            mForegroundUnchecked.Color = mForegroundUncheckedColorNormal ?? ForegroundColorNormal;
 			SetToggleVisibility();
 		}
 	}
 
+	// Gives the unchecked foreground its own idle and pressed colors. May be called before
+	// SetForegroundUnchecked.
+	public void SetForegroundUncheckedColors(Color normal, Color pressed)
+	{
+		mForegroundUncheckedColorNormal = normal;
+		mForegroundUncheckedColorPressed = pressed;
+
+		if (mForegroundUnchecked != null)
+		{
+			// Running tweens are replaced so that none of them can end on the previous color.
+			Go.killAllTweensWithTarget(mForegroundUnchecked);
+			mForegroundUnchecked.Color = normal;
+			TweenSprite(mForegroundUnchecked, normal, ScaleNormal.x, ScaleNormal.y);
+		}
+	}
+
 	public void SetToggleVisibility()
 	{
+		UpdateTextColor();
+
 		if (mChecked)
 		{
 			if (mForeground != null)
@@ -185,29 +232,19 @@
 			return;
 		}
 
-		// One color tween config is shared by each sprite given pressed colors, and scale is
-		// tweened per axis toward ScalePressed.
-		GoTweenConfig backgroundColorTween = new GoTweenConfig().colorProp("Color", BackgroundColorPressed, false);
 		if (mBackground != null)
 		{
-			Go.to(mBackground, TweenTime, backgroundColorTween);
-			Go.to(mBackground, TweenTime, new GoTweenConfig().floatProp("ScaleX", ScalePressed.x));
-			Go.to(mBackground, TweenTime, new GoTweenConfig().floatProp("ScaleY", ScalePressed.y));
-		}
-
-		GoTweenConfig foregroundColorTween = new GoTweenConfig().colorProp("Color", ForegroundColorPressed, false);
+			TweenSprite(mBackground, BackgroundColorPressed, ScalePressed.x, ScalePressed.y);
+		}
+
 		if (mForeground != null)
 		{
-			Go.to(mForeground, TweenTime, foregroundColorTween);
-			Go.to(mForeground, TweenTime, new GoTweenConfig().floatProp("ScaleX", ScalePressed.x));
-			Go.to(mForeground, TweenTime, new GoTweenConfig().floatProp("ScaleY", ScalePressed.y));
+			TweenSprite(mForeground, ForegroundColorPressed, ScalePressed.x, ScalePressed.y);
 		}
 
 		if (mForegroundUnchecked != null)
 		{
-			Go.to(mForegroundUnchecked, TweenTime, foregroundColorTween);
-			Go.to(mForegroundUnchecked, TweenTime, new GoTweenConfig().floatProp("ScaleX", ScalePressed.x));
-			Go.to(mForegroundUnchecked, TweenTime, new GoTweenConfig().floatProp("ScaleY", ScalePressed.y));
+			TweenSprite(mForegroundUnchecked, mForegroundUncheckedColorPressed ?? ForegroundColorPressed, ScalePressed.x, ScalePressed.y);
 		}
 
 		CheckHandleTap(touch);
@@ -242,33 +279,34 @@
 
 	protected override void TweenToNormal()
 	{
-		GoTweenConfig backgroundColorTween = new GoTweenConfig().colorProp("Color", BackgroundColorNormal, false);
 		if (mBackground != null)
 		{
 			// Running tweens are killed first so pressed tweens still in progress cannot fight the
 			// return to normal colors and scale.
 			Go.killAllTweensWithTarget(mBackground);
-			Go.to(mBackground, TweenTime, backgroundColorTween);
-			Go.to(mBackground, TweenTime, new GoTweenConfig().floatProp("ScaleX", ScaleNormal.x));
-			Go.to(mBackground, TweenTime, new GoTweenConfig().floatProp("ScaleY", ScaleNormal.y));
-		}
-
-		GoTweenConfig foregroundColorTween = new GoTweenConfig().colorProp("Color", ForegroundColorNormal, false);
+			TweenSprite(mBackground, BackgroundColorNormal, ScaleNormal.x, ScaleNormal.y);
+		}
+
 		if (mForeground != null)
 		{
 			Go.killAllTweensWithTarget(mForeground);
-			Go.to(mForeground, TweenTime, foregroundColorTween);
-			Go.to(mForeground, TweenTime, new GoTweenConfig().floatProp("ScaleX", ScaleNormal.x));
-			Go.to(mForeground, TweenTime, new GoTweenConfig().floatProp("ScaleY", ScaleNormal.y));
+			TweenSprite(mForeground, ForegroundColorNormal, ScaleNormal.x, ScaleNormal.y);
 		}
 
 		if (mForegroundUnchecked != null)
 		{
 			Go.killAllTweensWithTarget(mForegroundUnchecked);
-			Go.to(mForegroundUnchecked, TweenTime, foregroundColorTween);
-			Go.to(mForegroundUnchecked, TweenTime, new GoTweenConfig().floatProp("ScaleX", ScaleNormal.x));
-			Go.to(mForegroundUnchecked, TweenTime, new GoTweenConfig().floatProp("ScaleY", ScaleNormal.y));
-		}
+			TweenSprite(mForegroundUnchecked, mForegroundUncheckedColorNormal ?? ForegroundColorNormal, ScaleNormal.x, ScaleNormal.y);
+		}
+	}
+
+	// Starts the color tween and one scale tween per axis. Tweens already running on the sprite
+	// are left alone; callers that need them gone kill them first.
+	private void TweenSprite(object sprite, Color color, float scaleX, float scaleY)
+	{
+		Go.to(sprite, TweenTime, new GoTweenConfig().colorProp("Color", color, false));
+		Go.to(sprite, TweenTime, new GoTweenConfig().floatProp("ScaleX", scaleX));
+		Go.to(sprite, TweenTime, new GoTweenConfig().floatProp("ScaleY", scaleY));
 	}
 
 	#endregion
